A fish's swim animation spikes to full speed on its first frame. Velocity is measured against the world origin instead of where the fish spawned. A frame with no elapsed time, such as a paused game, divides by zero and can leave the clip speed at NaN. Measured speed should reflect real movement only.

CalcVelocity divides the distance moved since the last frame by Time.deltaTime and stores it in vel. Update then maps vel.magnitude onto the clip speed with Mathf.Lerp(1f, animSpeedMax, Mathf.InverseLerp(0f, speedMax, vel.magnitude)). lastPosition is never set before the first Update, so it is the zero vector. The comment says as much. For a fish spawned at (10, 0, 0) with a 0.02 s frame, the first vel.magnitude is 500. InverseLerp(0, 6, 500) clamps to 1, so the clip plays at animSpeedMax, 10 by default, for that frame even though the fish has not moved. When Time.deltaTime is 0, the division yields infinities, or NaN for a fish standing still. NaN passes through the clamp in Lerp and ends up as the clip speed.

The first problem needs lastPosition set to where the fish really is before the first measurement. I set it in a Start method rather than in Awake. FishGenerator probably instantiates the fish and may place it afterwards in the same frame, and Start runs after that but before the first Update. Awake also returns early when the zone is missing, and Start avoids that path entirely. Start is also earlier than any movement, because the iTween path has only just been queued.

For the zero-length frame, I skip the velocity update and keep the previous vel. lastPosition is still refreshed, so the next real frame measures only its own movement. Forcing vel to zero on such frames would briefly drop the clip to speed 1 during a pause-resume flicker. Keeping the last value is closer to what the fish is doing.

With these changes, the fish at (10, 0, 0) reads a vel.magnitude of 0 on its first frame, and its clip speed is 1. A frame with deltaTime 0 leaves the speed at whatever it was. Nothing changes for callers: IsMangiato, NuotaVeloce and the other effects are untouched. A test should spawn a fish away from the origin and check that the first Update gives clip speed 1. It should also check that a zero-deltaTime frame leaves the speed finite. The comment in CalcVelocity about measuring from the zero vector becomes false and needs rewording.

@@ -78,6 +78,12 @@
 		MoveRandomly();
 	}
 	
+	void Start()
+	{
+		// Measure the first frame from where the fish actually is, not from the world origin.
+		lastPosition = transform.position;
+	}
+	
 	public void Update()
 	{
 		CalcVelocity();
@@ -187,8 +193,13 @@
 	protected void CalcVelocity()
 	{
 		// Measured from the movement between frames, so it covers iTween moves that bypass
-		// physics. The first Update measures from the zero vector.
-		vel = (transform.position - lastPosition) / Time.deltaTime;
+		// physics. Start sets lastPosition, so the first Update measures from the spawn point.
+		// A frame with no elapsed time (e.g. paused) keeps the previous velocity instead of
+		// dividing by zero.
+		if( Time.deltaTime > 0f )
+		{
+			vel = (transform.position - lastPosition) / Time.deltaTime;
+		}
 		lastPosition = transform.position;
 	}
 }
